The context menu button's countdown drifts away from real time. It loses one second per tick that happens to run, so time spent in the background or at a stopped time scale is never taken off. Assigning the same config again restarts the current second, and two buttons sharing a config count it down twice as fast.

The remaining time, text and bar should follow the clock and catch up after any gap. A value written to the config from outside should be taken as it stands. The countdown should also work on buttons without a bar or info text. The finished look stays as it is.

The countdown today is a count of ticks and never measures time. Refresh calls InvokeRepeating on UpdateTime with a delay and an interval of 1, and each call does Config.RemainingSeconds-- before redrawing the bar and the text. The number is right only if exactly one call happens for every second that really passes, and nothing in these lines checks that.

Several ordinary situations break the assumption. InvokeRepeating runs on scaled time, so a time scale of 0 stops the ticks altogether. When the application goes to the background the player loop normally stops, and on return the ticks resume without making up for the gap. The player then sees a button claiming more time than is really left, probably at odds with whatever owns the actual timer.

A second cause sits at the top of Refresh, which cancels the repeat every time. That is right for avoiding two repeats, but it also throws away the part of the second already waited. Every assignment to Config goes through Refresh, and ContextMenuBase assigns vm.Config = data for its list entries, so a menu that rebinds its entries often slows the countdown.

A third weakness is that the decrement acts on the config object itself. If two buttons hold the same config, each one takes off a second per second. I do not know that this happens in the program, but the countdown should not depend on it never happening.

With numbers: take MaxAmount 60 and RemainingSeconds 45, with the bar at 15, and let the application sleep for 30.2 seconds. Under the present lines the next tick gives 44 and a bar of 16. Under the new lines the first check finds 30 whole seconds elapsed, sets RemainingSeconds to 15 and the bar to 45, and moves the stamp forward by exactly 30 seconds, so the remaining 0.2 still counts towards the next one.

For the rebinding case, start at 60 and assign the same config every 0.8 seconds. Today the one-second delay never expires, so the value stays at 60 for as long as that goes on. With the stamp kept across assignments, the first check after one full second takes it to 59, whether that check comes from the repeat or from Refresh itself.

The obvious alternative is to compute an end time once and derive the remaining seconds from it. I decide against that because RemainingSeconds is a writable member of a shared object. A speed-up or a corrected value written there in place would be overwritten on the next tick, whereas the present decrement respects it. Taking elapsed whole seconds off the current value keeps that property.

To do this safely I remember three things: the config, the value the button was last in step with, and the moment from which the next second is measured. If the config is another one, or its value is no longer the remembered one, SyncCountdown adopts what it finds and stamps the current time. Otherwise a fresh value written just after a long background stay would have the whole absence subtracted from it. The same rule settles the shared config: when one button writes 59, the other sees a foreign value and adopts it without subtracting again. Handing over between buttons can cost a fraction of a second, which is far better than double speed.

For the clock I choose DateTime.UtcNow over Time.realtimeSinceStartup. The latter ignores the time scale, but whether it advances while a device is in deep sleep probably depends on the platform, and a locked phone is exactly the case that matters. The price is that the user can change the system clock. Setting it back gives a negative elapsed time, and then I only stamp anew and leave the value alone. Setting it forward shortens the displayed countdown and the RemainingSeconds on the config with it, which I accept, since all this class does at zero is stop the repeat and redraw.

The repeat stays on InvokeRepeating, so the Refresh and CancelInvoke structure remains and no Update method appears that a subclass could hide by accident. The interval has to be shorter than a second, though. A check landing at 0.99 seconds finds no whole second, and with a one-second interval the text would then stand still and later jump by two. With 0.25 the delay is about a quarter of a second at most at normal speed, and a check that finds nothing new redraws nothing. At a stopped time scale the display still stands still, but it catches up once scaled time runs again.

The tick also disagrees with Refresh about what is optional. Refresh checks ProgressBar and InfoText for null, while UpdateTime uses both directly, so a button without a bar throws on each tick after decrementing and never reaches its text. With MaxAmount 0 it also writes a negative amount to a bar that Refresh has hidden. Having both paths draw through RefreshProgressBar and GetInfoText removes these differences instead of patching them one at a time.

The finished state needs care. Today the last tick leaves the zero time string and a full bar, whereas Refresh with no seconds left shows the amount or the label. If the tick simply called Refresh at zero, a config with CurrentAmount 0 and MaxAmount 60 would drop from nearly full to "0/60". I therefore pass countingDown explicitly: UpdateTime always passes true, so the end of a countdown looks as it does now, and Refresh decides from RemainingSeconds after syncing. If a same-config assignment itself finds the time used up, it shows the plain amount or label, just as assigning a finished config does today.

Some boundaries remain. Elapsed time larger than what is left clamps to 0, so a long absence cannot go negative. Assigning null forgets the remembered config, so a later assignment of the same object continues from its stored value, as it does now. The remembered seconds are held as a double only for comparison, and the config member keeps its own type. Callers that create a ClickDelegate or read Config.Icon are not affected, because no public member changes.

Tests should pin down the catch-up after a gap with both the text and the bar, repeated assignment within a second, a value written in place during a countdown, two buttons on one config, and a countdown with no bar attached. The last second deserves its own case with a full bar and the zero time string. Since the clock is read directly, such tests have to wait in real time or use short countdowns; a replaceable clock could come later if that proves annoying.

@@ -2,8 +2,9 @@
  * Drives one context-menu button from a ContextMenuButtonConfig. Assigning Config moves the
  * config's click handler onto OnClicked and calls Refresh, which shows the matching button variant
  * and sets the icon, info text, new-item badge, progress bar and required-level badge. When
- * RemainingSeconds is positive, Refresh starts a once-per-second UpdateTime countdown that
- * decrements the config itself and redraws the text and bar. Clicked may publish a hide-menu
+ * RemainingSeconds is positive, Refresh starts a countdown that follows the system clock:
+ * UpdateTime polls it, takes the whole seconds that have passed off the config itself and redraws
+ * the text and bar, so time spent in the background is caught up. Clicked may publish a hide-menu
  * message and then raises OnClicked only if the visible button is interactable.
  */
 using GalsaNia.Core.Service;
@@ -11,6 +12,7 @@
 using GalsaNia.Quatatia.Input.ContextMenu;
 using UnityEngine.UI;
 using UnityEngine;
+using System;
 
 namespace GalsaNia.Quatatia.Input.Scripts
 {
@@ -36,6 +38,16 @@
 		private ContextMenuButtonConfig _config;
 		private bool _disabledClickArmed;
 
+		// Shorter than a second, so that a check landing just before a full second does not hold the
+		// text back for a whole one.
+		private const float CountdownPollInterval = 0.25f;
+
+		// The config and value this button was last in step with, and the moment (UTC) from which
+		// the next second is measured.
+		private ContextMenuButtonConfig _countdownConfig;
+		private double _countdownSeconds;
+		private DateTime _countdownStamp;
+
 		/// <summary>
 		/// A positive MaxAmount always selects the progress variant, whatever Color says; otherwise
 		/// Orange picks the orange button and every other color the blue one.
@@ -61,6 +73,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigning the config that is already counting down does not restart its current second,
+		/// unless RemainingSeconds was changed from outside; a changed value counts from the moment
+		/// this button first sees it.
+		/// </summary>
 		public ContextMenuButtonConfig Config
 		{
 			get
@@ -105,6 +122,41 @@
 			}
 		}
 
+		// Text priority is countdown, then amount, then label: CurrentAmount 3 and MaxAmount 10
+		// without a countdown gives "3/10".
+		private string GetInfoText(bool countingDown)
+		{
+			if(countingDown)
+			{
+				return DateUtils.timeSpanString(Config.RemainingSeconds, false);
+			}
+
+			if(Config.MaxAmount > 0)
+			{
+				return string.Format("{0}/{1}", Config.CurrentAmount, Config.MaxAmount);
+			}
+
+			return Config.Label;
+		}
+
+		// During a countdown the bar shows elapsed time: MaxAmount 60 with 45 seconds remaining
+		// gives 15.
+		private void RefreshProgressBar(bool countingDown)
+		{
+			if(ProgressBar == null)
+			{
+				return;
+			}
+
+			ProgressBar.gameObject.SetActive(Config.MaxAmount > 0);
+
+			if(Config.MaxAmount > 0)
+			{
+				ProgressBar.MaxAmount = Config.MaxAmount;
+				ProgressBar.CurrentAmount = countingDown ? Config.MaxAmount - Config.RemainingSeconds : Config.CurrentAmount;
+			}
+		}
+
 		//------
 		// Virtual
 		//------
@@ -117,6 +169,7 @@
 
 			if(Config == null)
 			{
+				_countdownConfig = null;
 				gameObject.SetActive(false);
 				return;
 			}
@@ -124,6 +177,10 @@
 			{
 				gameObject.SetActive(true);
 			}
+
+			// Synced before anything is drawn, so a reassigned config never shows outdated time.
+			SyncCountdown();
+			bool countingDown = Config.RemainingSeconds > 0;
 
 			OrangeButton.gameObject.SetActive(_activeButton == OrangeButton);
 			BlueButton.gameObject.SetActive(_activeButton == BlueButton);
@@ -149,26 +206,13 @@
 
 			if(InfoText != null)
 			{
-				bool showText = !string.IsNullOrEmpty(Config.Label) || Config.RemainingSeconds > 0 || Config.MaxAmount > 0;
+				bool showText = !string.IsNullOrEmpty(Config.Label) || countingDown || Config.MaxAmount > 0;
 
 				if(showText)
 				{
 					InfoText.gameObject.SetActive(true);
 
-					// Text priority is countdown, then amount, then label: CurrentAmount 3 and
-					// MaxAmount 10 with no time left shows "3/10".
-					if(Config.RemainingSeconds > 0)
-					{
-						InfoText.text = DateUtils.timeSpanString(Config.RemainingSeconds, false);
-					}
-					else if(Config.MaxAmount > 0)
-					{
-						InfoText.text = string.Format("{0}/{1}", Config.CurrentAmount, Config.MaxAmount);
-					}
-					else
-					{
-						InfoText.text = Config.Label;
-					}
+					InfoText.text = GetInfoText(countingDown);
 				}
 				else
 				{
@@ -187,25 +231,11 @@
 				NewIndicator.SetActive(Config.NewItemsCount > 0);
 			}
 
-			if(ProgressBar != null)
-			{
-				if(Config.MaxAmount > 0)
-				{
-					ProgressBar.gameObject.SetActive(true);
-					ProgressBar.MaxAmount = Config.MaxAmount;
-					// During a countdown the bar shows elapsed time: MaxAmount 60 with 45 seconds
-					// remaining gives 15.
-					ProgressBar.CurrentAmount = Config.RemainingSeconds > 0 ? Config.MaxAmount - Config.RemainingSeconds : Config.CurrentAmount;
-				}
-				else
-				{
-					ProgressBar.gameObject.SetActive(false);
-				}
-			}
-
-			if(Config.RemainingSeconds > 0)
-			{
-				InvokeRepeating("UpdateTime", 1, 1);
+			RefreshProgressBar(countingDown);
+
+			if(countingDown)
+			{
+				InvokeRepeating("UpdateTime", CountdownPollInterval, CountdownPollInterval);
 			}
 
 			if(RequiredLevel != null && RequiredLevelBase != null)
@@ -223,19 +253,75 @@
 		}
 
 		/// <summary>
-		/// Decrements RemainingSeconds on the shared config, so the countdown continues from the
-		/// reduced value if the same config is assigned again; once it reaches 0 the repeat is
-		/// cancelled after this last redraw.
+		/// Takes the whole seconds that have passed off RemainingSeconds on the shared config, so the
+		/// countdown continues from the reduced value if the same config is assigned again. Returns
+		/// true when there is a value to draw that this button has not been in step with before.
+		/// </summary>
+		private bool SyncCountdown()
+		{
+			DateTime now = DateTime.UtcNow;
+
+			// A value written by someone else is adopted as it stands. This also keeps two buttons
+			// on one config from both taking off the same second.
+			if(_countdownConfig != Config || _countdownSeconds != Config.RemainingSeconds)
+			{
+				_countdownConfig = Config;
+				_countdownSeconds = Config.RemainingSeconds;
+				_countdownStamp = now;
+				return true;
+			}
+
+			double elapsed = Math.Floor((now - _countdownStamp).TotalSeconds);
+
+			if(elapsed < 0)
+			{
+				// The system clock was set back; measure the next second from here.
+				_countdownStamp = now;
+				return false;
+			}
+
+			if(elapsed < 1 || Config.RemainingSeconds <= 0)
+			{
+				return false;
+			}
+
+			if(elapsed >= Config.RemainingSeconds)
+			{
+				Config.RemainingSeconds = 0;
+			}
+			else
+			{
+				Config.RemainingSeconds -= (int)elapsed;
+			}
+
+			// Only whole seconds are used up; the fraction counts towards the next one.
+			_countdownStamp = _countdownStamp.AddSeconds(elapsed);
+			_countdownSeconds = Config.RemainingSeconds;
+			return true;
+		}
+
+		/// <summary>
+		/// Redraws the text and bar when the countdown has moved; once it reaches 0 the repeat is
+		/// cancelled and this last redraw leaves the zero time and a full bar.
 		/// </summary>
 		void UpdateTime()
 		{
-			Config.RemainingSeconds--;
+			if(!SyncCountdown())
+			{
+				return;
+			}
+
 			if(Config.RemainingSeconds <= 0)
 			{
 				CancelInvoke("UpdateTime");
 			}
-			ProgressBar.CurrentAmount = Config.MaxAmount - Config.RemainingSeconds;
-			InfoText.text = GalsaNia.Quatatia.Helper.DateUtils.timeSpanString(Config.RemainingSeconds, false);
+
+			RefreshProgressBar(true);
+
+			if(InfoText != null)
+			{
+				InfoText.text = GetInfoText(true);
+			}
 		}
 
 		//------
